The saved-game builder in the test support code spells out the same card knowledge in several places. The list of thirteen rank names and the suit order appear once for parsing a card and again for filling up the deck. The way a board is read into card names, every pile split on spaces and upper-cased, is written out both in the JSON check and in the rest-of-deck computation. A change to how cards are written would have to be made in each copy. Each of these facts should live in one place, with the JSON and the filled-up decks exactly as they are now.

SavedGame is a small builder for test boards. Its callers set foundations, tableau, talon and stock as space-separated card names like "10H", with lower case for face down. Then they ask for json, write() or play(), or they fill the deck with withRestInStock() or withRestInTalon(). The class works because a few facts about card names agree with one another. Right now each fact is written down more than once.

The first fact is the rank names. card() keeps a local array ranks from "A" through "K" and turns a name into CardRank.CardRankEnum by its index. rest() writes the same thirteen literals again, inline in its inner foreach. The second fact is the suit order. card() relies on "SHCD".IndexOf to map the last character onto CardType.CardTypeEnum. rest() loops over new[] { "S", "H", "C", "D" }. These pairs have to stay in step. If someone reorders or renames one side, card() maps to a different enum value than rest() generates, and nothing points at the mismatch.

The third fact is how a board turns into card names. The json getter builds foundations.Concat(tableau).Concat(new[] { talon, stock }), splits each pile on ' ' with RemoveEmptyEntries, and upper-cases every name. rest() does exactly the same to fill its HashSet used. pile() also does the split on its own. So the rule "a pile is its non-empty space-separated names" is written three times, and the rule "the board is all four groups of piles, upper-cased" is written twice.

I want each fact written once. The ranks and suits become two private static readonly fields on SavedGame. I call them m_ranks and m_suits, which matches the m_ prefix InProcess already uses for its private statics. A doc comment says they follow the order of the two enums. card() and rest() both read from them.

For the suits I keep the string "SHCD" rather than an array of one-letter strings. card() already indexes it by char with IndexOf, and rest() can iterate it as chars. Concatenating rank + suit, where rank is a string and suit is a char, still gives "AS", "2S" and so on. The names come out identical, and so does their order: spades, hearts, clubs, diamonds, each from ace to king. That order matters. withRestInStock() and withRestInTalon() place the rest of the deck in exactly that order at the bottom of a pile, and tests that depend on which card lies where in the stock would shift if the order changed.

For the splitting I add a static helper, names(string cards), that returns the non-empty space-separated names of one pile as written. pile() uses it before mapping each name through card. I also add an instance helper, named(), that walks foundations, tableau, talon and stock in that order through names and upper-cases every name. The json getter takes named().ToList() for its count-and-distinct check, and rest() builds its HashSet from named(). The order of the concatenation stays foundations, tableau, then talon and stock. For the HashSet the order makes no difference. For the list in json only the count and the distinct count are used, so the order does not matter there either.

There are other options. I could make the rank and suit tables public so that test files could share them. Nothing outside this class is known to need them, though. The callers only pass card strings and read json, write() and play(), so private is the honest choice. I could also fold withRestInStock and withRestInTalon into one method taking a pile and a case flag. They differ in which field they assign, and in that the stock version lower-cases the rest. Folding them would mean passing a setter around, which costs more than the two short bodies it replaces, and neither body repeats the knowledge this change is about. I leave them alone.

card() is public static, and pile() uses it with lower-case names for face-down cards. Its behaviour has to stay the same to the character. faceUp is still decided by comparing the name with its lower-case form. The rank is still Array.IndexOf over the same thirteen strings in the same order, and the type is still the index of the last character in "SHCD". An unknown rank or suit still yields -1 cast into the enum, exactly as before. I am not tightening that here, because that would change what the function does.

Here is an example with "10h". upper is "10H", the substring before the last character is "10", and its index in m_ranks is 9, just as in the local array today. The last character 'H' is at index 1 of "SHCD". The output is the same JSON object with faceUp false. For "KS" the indices are 12 and 0 and faceUp is true, again unchanged.

For the deck filling, take the board with tableau "KS", "QH", "JC", "10D", "9S", "8H", "7C" and an empty stock. Today rest() skips those seven names and collects the other 45, starting "AS", "2S", …, "8S", "10S", "JS", "QS", then "AH", and so on. withRestInStock() lower-cases them into "as 2s … qs ah …". Under the new helpers, named() yields the same seven upper-case names plus nothing from the empty piles. The loops over m_suits and m_ranks produce the same 45 names in the same order, so the stock string matches byte for byte.

In json, the whole-deck check keeps its wording and its condition: the list must have exactly 52 entries and 52 distinct ones, or it throws InvalidOperationException with the same message. A board given "7c" in one pile and "7C" in another still counts as a duplicate, because named() upper-cases before the check, just as the inline code did.

Empty piles need care. foundations defaults to four empty strings and tableau to seven. Split with RemoveEmptyEntries returns no entries for "", so names("") is empty, pile("") is still "[]", and nothing reaches the card count. Extra spaces such as "qs  JD" are handled the same way as today for the same reason.

The usings already cover everything the helpers need. IEnumerable comes from System.Collections.Generic, and Concat, SelectMany and Select come from System.Linq. No import changes.

No test needs to change, since no caller sees a different result. The existing tests that go through json and withRestInStock already exercise these paths: the ones that build a board, fill the stock and play it in the host. If I were adding a check, it would compare the JSON for one fully specified board before and after, and confirm that withRestInStock on a board with a few named cards still starts with "as".

@@ -51,12 +51,17 @@
         public int score;
         public int move;
 
+        /// <summary>
+        /// Rank and suit names in the order of CardRank.CardRankEnum and CardType.CardTypeEnum, as cards are written here.
+        /// </summary>
+        private static readonly string[] m_ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+        private static readonly string m_suits = "SHCD";
+
         public string json
         {
             get
             {
-                List<string> cards = foundations.Concat(tableau).Concat(new[] { talon, stock })
-                    .SelectMany(pile => pile.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Select(name => name.ToUpperInvariant()).ToList();
+                List<string> cards = named().ToList();
                 if (cards.Count != 52 || cards.Distinct().Count() != 52)
                 {
                     throw new InvalidOperationException("a saved game holds the 52 cards once each");
@@ -98,20 +103,35 @@
         {
             bool faceUp = name != name.ToLowerInvariant();
             string upper = name.ToUpperInvariant();
-            string[] ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
-            CardRank.CardRankEnum rank = (CardRank.CardRankEnum)Array.IndexOf(ranks, upper.Substring(0, upper.Length - 1));
-            CardType.CardTypeEnum type = (CardType.CardTypeEnum)"SHCD".IndexOf(upper[upper.Length - 1]);
+            CardRank.CardRankEnum rank = (CardRank.CardRankEnum)Array.IndexOf(m_ranks, upper.Substring(0, upper.Length - 1));
+            CardType.CardTypeEnum type = (CardType.CardTypeEnum)m_suits.IndexOf(upper[upper.Length - 1]);
             return "{\"type\":\"" + type + "\",\"rank\":\"" + rank + "\",\"faceUp\":" + (faceUp ? "true" : "false") + "}";
         }
 
         private static string pile(string cards)
         {
-            return "[" + string.Join(",", cards.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(card)) + "]";
+            return "[" + string.Join(",", names(cards).Select(card)) + "]";
         }
 
         private static string piles(string[] cards)
         {
             return "[" + string.Join(",", cards.Select(pile)) + "]";
+        }
+
+        /// <summary>
+        /// The cards written in one pile, as written.
+        /// </summary>
+        private static IEnumerable<string> names(string cards)
+        {
+            return cards.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every card named on the board, in upper case whatever its face.
+        /// </summary>
+        private IEnumerable<string> named()
+        {
+            return foundations.Concat(tableau).Concat(new[] { talon, stock }).SelectMany(cards => names(cards)).Select(name => name.ToUpperInvariant());
         }
 
         /// <summary>
@@ -134,12 +154,11 @@
 
         private List<string> rest()
         {
-            HashSet<string> used = new HashSet<string>(foundations.Concat(tableau).Concat(new[] { talon, stock })
-                .SelectMany(cards => cards.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Select(name => name.ToUpperInvariant()));
+            HashSet<string> used = new HashSet<string>(named());
             List<string> rest = new List<string>();
-            foreach (string suit in new[] { "S", "H", "C", "D" })
+            foreach (char suit in m_suits)
             {
-                foreach (string rank in new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" })
+                foreach (string rank in m_ranks)
                 {
                     if (!used.Contains(rank + suit))
                     {
